Once the service updates itself there is no way back. `Update` keeps the replaced build as `.old` beside the exe, but nothing ever puts it back. If a newly published build turns out to be broken on a site, the service cannot be returned to the previous build. Even a manual swap is undone, because the next version report offers the same build and the service installs it again.

Add a public way to roll back to the previous build and restart the service. The build being left must then not be installed automatically again, until the server offers a different version.

Today `Update` downloads the offered build to `iikoServiceControl.exe.new` and reads its `ProductVersion`. It installs the build only when that version is strictly newer than `Service1.Version`. Installing means deleting any previous `.old`, renaming the running exe to `.old`, moving `.new` into place, logging, and starting a detached `cmd` that runs `net stop` and then `net start`. So the previous build survives on disk as `.old`, but no code in this class ever uses that copy. A maintainer or a test can only go forward.

Going back by hand is not enough either. `SendInfo` reports the installed services and reads the version the server offers. For each of the first three numeric components that is larger than the current one, it starts `Timer.UpdateTimer()`. Say a site has 2.0.0 installed over 1.5.0 and someone restores the 1.5.0 exe. The server still answers "2.0.0", so component 0 gives 2 > 1 and the timer starts. `Update` then downloads 2.0.0, sees it as newer than 1.5.0, and installs it again. Any rollback is undone at the next report. A working rollback therefore needs two things. It must swap the builds, and it must remember that the version being left is unwanted.

I plan a public `Rollback()` next to `Update()`, following the same convention as the other public methods: it catches and logs its own failures. It first checks that `exePath + ".old"` exists. If it does not, there is nothing to go back to, so it logs that and returns. Otherwise it reads the `ProductVersion` of the backup for the log message. It then moves the running exe aside, moves `.old` into place, records the rejected version, logs, and restarts the service.

The running exe is where Windows limits what I can do. It can be renamed, which is exactly what `Update` already relies on, but it cannot be deleted while it is mapped. So the current exe cannot simply be thrown away. It is renamed to `exePath + ".rejected"`, after that name is cleared with `File.Delete`, for the same reason `Update` clears `.old` before `File.Move`. Left over from an earlier rollback, that `.rejected` file is no longer running once the service has restarted, so deleting it is safe.

I do not rename the current exe to `.new`. That name belongs to the download slot in `Update`, and mixing the two would make the leftover files on disk ambiguous. I also do not rename it to `.old`. That would make `Rollback` a toggle, where a second call reinstalls the broken build, and the backup name would no longer mean "previous build".

The rejected version has to outlive the restart that `Rollback` itself triggers, so it cannot live in a static field. I keep it as plain text in `iikoServiceControl.rejected.txt` under `Service1.ServicePath`, next to the exe. That file is new and belongs only to this feature, so no existing setting or server protocol changes. The value written is `Service1.Version`, which is the version being left. `Update` already compares `Service1.Version` with the `ProductVersion` of a downloaded file, so the two formats very probably match. The version string the server sends is probably in the same form too, since `SendInfo` compares it to `Service1.Version` directly.

A small helper reads that value. It returns null when the file does not exist and the trimmed text when it does. I use null rather than an empty string as the "nothing rejected" marker so that it can never be equal to a real version. The two comparison sites also guarantee a real version on the other side. In `SendInfo`, `Version.Contains(".")` runs before my comparison, so a null `Version` fails there as it does today. In `Update`, `new Version(newVersion)` has already succeeded before my check, so `newVersion` is not null.

The rejection is enforced in two places, and both serve the same purpose. In `SendInfo`, I add a condition to the existing `if`: the offered version must differ from the rejected one. That way the timer does not even start and no download happens for a version we already turned away. In `Update`, I add a check after the existing "not newer" early return. If `newVersion` equals the rejected version, `.new` is deleted, an info line is logged and the method returns without touching the exe.

The second check matters because `Update` can be called without `SendInfo`. The timer calls it and a test calls it directly. Also, the server may serve a download whose file version differs from the string it reported. I place the check after the "not newer" test on purpose. That way the existing message "Установлена последняя версия сборки" and its return stay exactly as they are for versions that are not newer.

Once `Update` really installs a different version, the rejection has served its purpose. Right after `.new` is moved into place, I delete the rejection file. `File.Delete` on a missing file does not throw, so the normal path, with no prior rollback, behaves as before. Suppose a later build 2.0.1 is offered after rolling back from 2.0.0. `SendInfo` passes it because "2.0.1" is not "2.0.0". `Update` installs it and clears the rejection, and `.old` then holds 1.5.0.

The restart line is now needed by both `Update` and `Rollback`. I move it, with its comment about why a separate `cmd` process is used, into a private `RestartService()`. I mend the comment so that it says `net start` loads whatever exe is in place at that moment, since after a rollback that is the older one. The exe path expression also moves into a private `ExePath()` so both methods build it identically. The comments on `Update` and in `SendInfo` that describe when an install or timer start happens get the new condition added, because they would otherwise be false.

Here are the concrete values, starting with the present lines. With 1.5.0 restored by hand and "2.0.0" offered, `SendInfo` starts `UpdateTimer` once, for component 0, and `Update` reinstalls 2.0.0. With the new lines, after `Rollback()` the exe is the 1.5.0 build and the rejection file holds "2.0.0". `SendInfo` sees "2.0.0" equal to the rejected value and starts nothing. If `Update` still runs from the timer, it downloads 2.0.0 and finds it newer. It then matches the rejection, deletes `.new`, logs "Версия 2.0.0 отклонена после отката, обновление пропущено" and returns. Calling `Rollback()` a second time finds no `.old` and only logs "Предыдущая сборка не найдена, откат невозможен".

On failures, `Rollback` has the same weakness as `Update`. If the first `File.Move` succeeds and the second throws, the service is left without its exe. The outer catch logs it and no restart is attempted. Since the restart is not attempted, the old process keeps running until someone acts. I keep the rejection write after both moves so that a failed swap does not also block a future update. The file reads in `SendInfo` and `Update` sit inside their existing try blocks. If the rejection file cannot be read, that cycle is logged and skipped, which is the safer outcome.

Callers keep compiling and behaving the same. `Update()` is still public, parameterless and void. Without a rejection file, it follows its old path, and the only new calls on that path are a lookup that finds no file and a harmless delete of a missing file. `SendInfo` and `SendError` keep their signatures.

A test should pin down several cases. After a successful `Update` followed by `Rollback`, the exe carries the older `ProductVersion`, `.old` is gone, `.rejected` holds the newer build and the rejection file holds that version. A following `Update` that serves the same build leaves the exe untouched and removes `.new`. `Rollback` without `.old` changes nothing. A later, different version installs and clears the rejection. The restart itself is better kept out of tests, so those cases probably need a setup where `net stop` is harmless.

@@ -32,7 +32,10 @@
                 // Each of the first three numeric components that is larger than the current one
                 // starts UpdateTimer. For example, "2.0.1" against "1.5.0" starts it for
                 // components 0 and 2.
-                if(instanceVersion.Version != "" && instanceVersion.Version.Contains(".") && instanceVersion.Version != Service1.Version)
+                // A version the service was rolled back from is not taken again, so no download is
+                // started for it.
+                if(instanceVersion.Version != "" && instanceVersion.Version.Contains(".") && instanceVersion.Version != Service1.Version
+                    && instanceVersion.Version != ReadRejectedVersion())
                 {
                     var arrV = instanceVersion.Version.Split('.');
                     var arrVC = Service1.Version.Split('.');
@@ -73,15 +76,16 @@
             }
         }
         /// <summary>
-        /// Загрузка новой сборки службы с сервера, её установка и перезапуск службы
+        /// Загрузка новой сборки службы с сервера, её установка и перезапуск службы.
+        /// A build whose version was rolled back from is downloaded but not installed.
         /// </summary>
         public static void Update()
         {
             try
             {
                 // The download goes to iikoServiceControl.exe.new beside the running exe. Only a
-                // strictly newer ProductVersion replaces the exe.
-                string exePath = Service1.ServicePath + "\\iikoServiceControl.exe";
+                // strictly newer ProductVersion that was not rolled back from replaces the exe.
+                string exePath = ExePath();
                 using (WebClient webClient = new WebClient())
                 {
                     webClient.DownloadFile(AppConfig.ServerUrl + "/iikoServiceControl/Instance/download", exePath + ".new");
@@ -93,6 +97,14 @@
                 {
                     File.Delete(exePath + ".new");
                     Logger.Info("Установлена последняя версия сборки - " + Service1.Version);
+                    return;
+                }
+                // A version the service was rolled back from stays rejected until a different one
+                // gets installed.
+                if (newVersion == ReadRejectedVersion())
+                {
+                    File.Delete(exePath + ".new");
+                    Logger.Info("Версия " + newVersion + " отклонена после отката, обновление пропущено");
                     return;
                 }
                 // The old backup is deleted first because File.Move fails if the target exists.
@@ -100,15 +112,54 @@
                 File.Delete(exePath + ".old");
                 File.Move(exePath, exePath + ".old");
                 File.Move(exePath + ".new", exePath);
+                // A different version is now installed, so an earlier rejection no longer applies.
+                File.Delete(RejectedVersionPath());
                 Logger.Info("Служба обновлена с версии " + Service1.Version + " до " + newVersion + ", перезапуск службы");
-                // A separate cmd process does the restart, because net stop ends this process. net
-                // start then loads the new exe.
-                Process.Start(new ProcessStartInfo("cmd", "/c net stop iikoServiceControl & net start iikoServiceControl") { UseShellExecute = false, CreateNoWindow = true });
-            }
-            catch (Exception e)
-            {
-                Logger.Warning(JsonConvert.SerializeObject(e));
-            }
+                RestartService();
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(JsonConvert.SerializeObject(e));
+            }
+        }
+
+        /// <summary>
+        /// Returns the service to the build that the last update replaced and restarts it. The
+        /// version being left is remembered so that it is not installed again automatically.
+        /// </summary>
+        public static void Rollback()
+        {
+            try
+            {
+                string exePath = ExePath();
+                if (!File.Exists(exePath + ".old"))
+                {
+                    Logger.Info("Предыдущая сборка не найдена, откат невозможен");
+                    return;
+                }
+                string oldVersion = FileVersionInfo.GetVersionInfo(exePath + ".old").ProductVersion;
+                // The running exe can be renamed but not deleted, so it is kept as .rejected until
+                // the next rollback clears that name.
+                File.Delete(exePath + ".rejected");
+                File.Move(exePath, exePath + ".rejected");
+                File.Move(exePath + ".old", exePath);
+                // Written before the restart so the next SendInfo does not bring the version back.
+                File.WriteAllText(RejectedVersionPath(), Service1.Version);
+                Logger.Info("Служба откачена с версии " + Service1.Version + " до " + oldVersion + ", перезапуск службы");
+                RestartService();
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(JsonConvert.SerializeObject(e));
+            }
+        }
+        /// <summary>
+        /// A separate cmd process does the restart, because net stop ends this process. net start
+        /// then loads the exe that is in place at that moment.
+        /// </summary>
+        private static void RestartService()
+        {
+            Process.Start(new ProcessStartInfo("cmd", "/c net stop iikoServiceControl & net start iikoServiceControl") { UseShellExecute = false, CreateNoWindow = true });
         }
 
         /// <summary>
@@ -125,6 +176,25 @@
                 }
             }
             return iikoServiceList;
+        }
+        private static string ExePath()
+        {
+            return Service1.ServicePath + "\\iikoServiceControl.exe";
+        }
+        /// <summary>
+        /// The rejected version is kept as plain text beside the exe, so it survives restarts.
+        /// </summary>
+        private static string RejectedVersionPath()
+        {
+            return Service1.ServicePath + "\\iikoServiceControl.rejected.txt";
+        }
+        /// <summary>
+        /// Null when no version has been rejected.
+        /// </summary>
+        private static string ReadRejectedVersion()
+        {
+            string path = RejectedVersionPath();
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
         }
         /// <summary>
         /// Отправка POST запроса на указанный сервер
